The semicolon export of the table view does not produce text that reads back correctly. Cell values come straight from Lua tables and may contain semicolons, double quotes or line breaks. These are written out unchanged, so one cell can split into several columns or spill onto a new line. The export also ignores how the user has sorted the grid and always follows insertion order.

The export should keep every cell as exactly one field, in the usual quoted-field form that spreadsheet tools accept. Rows should come out in the order the grid currently shows.

GetCsv builds its text in two steps. It joins the column names with SEPARATOR for the header line. Then it walks `_table.Rows` and joins each row's `ItemArray`, turned to strings with `ToString()`, with the same separator. No field is inspected before it is joined. The values are whatever AddItem stored, which is the `ToString` text of the Lua entry for each data name. Lua strings can hold anything, so a separator, a quote character or a line break can easily appear in a cell.

That is the cause of the broken structure. Take a row whose two cells are `a;b` and `c`. Today it becomes the line `a;b;c`, which any reader sees as three fields. Take a cell holding `first` and `second` separated by a newline. It becomes two physical lines, and the second looks like a new row with too few fields. The header has the same weakness, because data names are Lua keys and nothing stops a key from containing a semicolon.

The standard remedy for delimited text is to wrap a field in double quotes when it contains the delimiter, a quote, or a line break, and to double any quote inside it. Readers that understand this convention rebuild the original value exactly. I will apply it to every field, headers included, so the header and the rows follow one rule. I also quote a field that starts or ends with whitespace. Several readers trim unquoted fields, and a Lua value like `" x"` would otherwise come back as `x`.

Fields that need none of this stay exactly as they are today. Plain values, which are probably the common case, produce the same output as now. A cell holding `c` is still written as `c`, and an empty cell is still an empty field. Only the text of fields that were already being corrupted changes.

I want the set of characters that force quoting built from SEPARATOR itself rather than a hard-coded semicolon. That way the rule stays correct if the separator ever changes. The set is the separator, the quote character and `\r` and `\n`. I build it once as a static array for `IndexOfAny`. The quote becomes a `char` constant because the escaping loop compares characters.

I split the work into two private helpers. One takes a raw cell value: it maps null and `DBNull.Value` to an empty field and otherwise escapes the value's text. The other takes a string and decides whether it needs quoting. Cells can hold `DBNull` when a column is added after rows already exist. `DBNull.ToString()` already returns an empty string, so this case changes nothing in the output. Handling it explicitly documents the intent and covers a stored null as well. Checking for `DBNull.Value` needs `using System;`, which the file does not import yet.

The second gap is row order. The grid is bound to `_table.DefaultView`, and its columns are generated automatically. Nothing in the constructor disables sorting, so the user can click a header to sort. When a DataGrid sorts a DataView-backed source, the sort is probably applied to that DataView's `Sort`, not to the underlying rows. GetCsv walks `_table.Rows`, so the exported file ignores what the user arranged. Iterating `_table.DefaultView` instead yields `DataRowView` items in the view's order, and each one's `Row.ItemArray` gives the same values as before. AddItem calls `AcceptChanges` on each new row, so every row is Unchanged. The default row-state filter of the view includes it, and no row drops out of the export.

I considered exporting columns in the grid's display order too, since users may be able to drag columns around. Mapping a generated grid column back to its DataColumn would rely on the header. The header is the caption, and captions need not be unique. I leave column order as the table's own order. The header line keeps data names rather than captions, because whatever consumes the export probably keys on those names. The comment saying so stays true.

Besides GetCsv and the two helpers, several comments need updating. The comment at the top of the file now says that fields are quoted when needed and rows follow the view's order. The comment in AddItem about storing `ToString` text now points out that such text may contain separators or line breaks and that the export handles them. The row-loop comment explains why it goes through the default view. No public signature changes: ClearColumns, GetCsv, AddColumn, SetColumn, ClearItems and AddItem keep their names and parameters, so the element that hosts this control is unaffected.

Some edge cases need attention. An empty string goes through the early return and is never quoted. A string made only of a quote, `"`, contains a quote and becomes `""""`: an opening quote, the doubled inner quote and a closing quote. A value like `say "hi"` becomes `"say ""hi"""`. A value of a single space is quoted as `" "` because its first character is whitespace. With no columns the header is still an empty line and no row has fields. That matches today's behaviour, and the existing comment on the header line stays accurate. Line endings still come from `AppendLine`, so the row terminator does not change.

A test should fill the control with columns and rows whose values include a semicolon, an embedded quote, a newline, leading whitespace and a plain word. It should check that the plain word is unquoted and each of the others is quoted with quotes doubled. Feeding the result to a delimited-text reader that uses the same separator should return the original values exactly. A second test should set `Sort` on `_table.DefaultView` to a column in descending order and check that GetCsv lists the rows in that order. A third should cover a column added after rows exist and confirm that its cells export as empty fields.

@@ -3,8 +3,10 @@
  * text. Each column is added to a DataTable under a data name, with a display caption. The grid is
  * bound to the table's default view and generates its own columns, and the generating handler
  * replaces each header with the caption. Each added row looks up, for every column, the Lua table
- * entry under that data name.
+ * entry under that data name. The export quotes any field that holds the separator, a quote, a
+ * line break or outer whitespace, and lists rows in the order of the grid's view.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,10 @@
     public partial class TableControl : UserControl
     {
         private const string SEPARATOR = ";";
+        private const char QUOTE = '"';
+        // A field containing any of these characters must be quoted, otherwise a reader would split
+        // it into several fields or several lines.
+        private static readonly char[] CHARS_NEEDING_QUOTES = (SEPARATOR + QUOTE + "\r\n").ToCharArray();
         private DataTable _table;
 
         public TableControl()
@@ -43,17 +49,54 @@
         public string GetCsv()
         {
             StringBuilder csv = new StringBuilder();
-            var headers = _table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            var headers = _table.Columns.Cast<DataColumn>().Select(column => EscapeField(column.ColumnName));
             // The header line uses data names, not captions; with no columns it is just an empty
             // line.
             csv.AppendLine(string.Join(SEPARATOR, headers));
-            foreach (DataRow row in _table.Rows)
+            // Rows are read through the default view, which the grid is bound to, so the export
+            // follows the order the user sorted the grid into.
+            foreach (DataRowView rowView in _table.DefaultView)
             {
-                var fields = row.ItemArray.Select(field => field.ToString());
+                var fields = rowView.Row.ItemArray.Select(field => FormatField(field));
                 csv.AppendLine(string.Join(SEPARATOR, fields));
             }
 
             return csv.ToString();
+        }
+
+        // 把单元格的值转换成csv字段
+        private static string FormatField(object field)
+        {
+            // Cells of columns added after a row was filled hold DBNull, which is written as an
+            // empty field like a null Lua entry.
+            if (field == null || field == DBNull.Value)
+                return string.Empty;
+            return EscapeField(field.ToString());
+        }
+
+        // 按需给字段加引号
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            bool needsQuotes = field.IndexOfAny(CHARS_NEEDING_QUOTES) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+            if (!needsQuotes)
+                return field;
+
+            // Quotes inside the field are doubled so the closing quote stays unambiguous.
+            StringBuilder escaped = new StringBuilder(field.Length + 2);
+            escaped.Append(QUOTE);
+            foreach (char c in field)
+            {
+                if (c == QUOTE)
+                    escaped.Append(QUOTE);
+                escaped.Append(c);
+            }
+            escaped.Append(QUOTE);
+            return escaped.ToString();
         }
 
         // 添加1列
@@ -93,7 +136,8 @@
             {
                 object column = luaTable[_table.Columns[i].ColumnName];
                 // A null entry is stored as an empty string; any other value is stored as its
-                // ToString text.
+                // ToString text. That text may hold the separator, quotes or line breaks; GetCsv
+                // quotes such fields on export.
                 newRow[_table.Columns[i]] = column == null ? string.Empty : column.ToString();
             }
 
